The NFC-e receipt header cuts a long store name or address at exactly 40 characters, so words and street numbers end up split over two lines. A text of exactly 40 or 80 characters also prints an extra blank line, while the city and state, the IE and the terminal code are never broken at all and can run past the paper width. Every header line should stay within 40 columns and break between words, cutting a word only when it is wider than a line by itself. Headers whose texts already fit should print as they do today, apart from that blank line.

ReceiptHeader builds the block of text that opens each NFC-e receipt: store code and name, street and number, city and state, CNPJ, IE, terminal code and a dashed rule. The layout is 40 columns wide, held in the local maxLength. The result goes to ReceiptHeaderNFCe on the shared fiscal file. The store name and the address are the only texts that are split at all, and the way they are split is the source of the trouble.

The split uses Regex.Split with a lookbehind on \G and exactly 40 characters. It counts characters and knows nothing about words, so the cut falls wherever the fortieth character happens to be. For a store name that is ugly. For an address it can mislead, because the street number is the last thing in the text and is therefore the part most likely to straddle the boundary.

Take the address "Avenida das Palmeiras Imperiais Sul 12500", which is 41 characters long. Today the first piece is "Avenida das Palmeiras Imperiais Sul 1250" and the second is "0", each centred on its own line. A customer reads the number as 1250. With the new wrapping, the last space at or before the limit is at index 35, so the first line is "Avenida das Palmeiras Imperiais Sul" and the second is "12500", whole.

The same pattern has a second fault at exact multiples. If the number is 1250, the address is exactly 40 characters. The lookbehind still matches at the very end of the string, so the split returns the full text and then an empty piece. That empty piece is padded like the others and prints as a blank line. An 80-character text gives two full pieces and the same empty third one. In the new code a text of 40 characters or fewer is one line, and an 80-character text leaves no empty remainder.

The city line has the opposite problem: it is never split. PadCenter only has padding to offer, so a text wider than 40 most likely comes out at its full length and the printer decides what happens to the excess. If DescUf carries the full state name, "Vila Bela da Santíssima Trindade - Mato Grosso" is 46 characters and overflows. After the change it becomes "Vila Bela da Santíssima Trindade - Mato" followed by "Grosso", both centred and both inside the width.

The IE and terminal lines are left aligned and are also written at whatever length they have. They rarely get long, but a terminal code of more than 25 characters is enough to pass column 40 once the "Cód. Terminal: " label is counted. I want one rule for the whole header, so these two go through the same wrapping without centring. The CNPJ line needs nothing: its label and the masked 14 digits take 24 columns.

I considered keeping the regular expression and only discarding empty pieces. That would cure the blank line and leave the broken words alone. A richer pattern could prefer a space and fall back to a hard cut, but it would need alternation, trimming of the captured space and care at the end of the string. A short loop around LastIndexOf says the same thing plainly, and the next person can step through it.

The loop searches backwards from index 40, not 39. That is deliberate: when the words fill the 40 columns exactly and a space follows them, the space sits at index 40 and the whole line should be kept. Starting at 39 would push the last word down for no reason. The index is always valid, because the loop only runs while the remaining text is longer than 40 characters.

When there is no space to use, the word by itself is wider than the line, and I cut it at 40 as happens now. A single 45-letter word gives 40 letters and then 5, under both versions. There is a small cost when such a word follows the store code: "7 - " plus 45 letters gives a line with only "7 -", then 40 letters, then 5, where today the letters begin right after the dash. That needs a name with an unbroken run of letters wider than the paper, so I accept it over a special case.

Spaces deserve some care. A text that fits is returned untouched, without trimming, because centring depends on its length and trimming "Rua X " would shift a header that looks right today. A text that does not fit is trimmed first, so a stray leading or trailing space cannot produce an empty line. For instance, a 40-character street with an empty Numero is 41 characters because of the joining space. It now gives one line, where the current split yields a second piece made of that lone space.

The pieces are gathered in a StringBuilder, since the helper has to add to the header from several calls. I keep appending "\n" explicitly and avoid AppendLine, which would use the platform's line ending and alter the text sent to the printer. The width moves from the local maxLength to a private constant shared by the check, the loop, the centring and the dashed rule. The rule is therefore still 40 dashes, but it can no longer drift away from the width.

For callers the contract holds. The method stays public, takes no arguments and always returns true, and it still stores an empty string when the store is not found. The remote sale calls it as a plain statement and ignores the return value. The visible difference is the header text, including how many lines it has: an address may lose its blank line, and a long city may gain one. Whatever prints ReceiptHeaderNFCe probably treats it as free text, but it is worth checking that nothing expects a fixed number of lines.

The conversion of CnpjCpf stays as it is, including the exception it throws when the value is not numeric. That is a question about store data, not about layout, and mixing it in would blur what this change is for. For the same reason the order of the header's parts and all the labels remain as they are.

Tests should pin the boundaries: a text of 39, 40, 41 and 80 characters, an address whose number straddles column 40, words that fill 40 columns with a space right after, a single word of 45 letters, and a city and state of 46 characters. For each, no line between breaks may exceed 40 characters, and none may be blank. One more case should compare a header made only of short texts with the exact string produced today, which guards the promise that ordinary stores see no difference.

@@ -3,7 +3,8 @@
  * CancelSaleRemoteControl opens the database, loads the sale, checks that it is not already
  * cancelled and that a cancellation reason is present when one is required, and attaches display
  * events. It then loads the fiscal file and calls Cancel inside a loop. ReceiptHeader reads the
- * current store and terminal and stores a centred 40-column header on the shared fiscal file.
+ * current store and terminal and stores a 40-column header on the shared fiscal file; texts wider
+ * than that are wrapped between words.
  */
 using Beltaro.OmniPOS.ServiceClient.RemoteControl;
 using System;
@@ -14,7 +15,7 @@
 using Beltaro.OmniPOS.Sale.Business;
 using Beltaro.OmniPOS.Request.Business;
 using Beltaro.OmniPOS.ClientTools;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Beltaro.OmniPOS.Services.LocalBus
 {
@@ -141,12 +142,17 @@
         }
 
         /// <summary>
+        /// Width, in columns, of every line of the NFC-e receipt header.
+        /// </summary>
+        private const int ReceiptHeaderColumns = 40;
+
+        /// <summary>
+        /// Builds the NFC-e receipt header, with no line wider than ReceiptHeaderColumns.
         /// Always returns true; when the store is not found, the header is set to an empty string.
         /// </summary>
         public bool ReceiptHeader()
         {
-            int maxLength = 40;
-            var cabecalho = string.Empty;
+            var cabecalho = new StringBuilder();
             var storeId = Parameter.GetParameter<int>("ID_LOJA");
             // The store comes from the ID_LOJA parameter, and the terminal must match both
             // ID_TERMINAL and that store.
@@ -158,30 +164,23 @@
                 var terminal = LjvTerminal.Query<LjvTerminal>(it => it.IdTerminal == idTerminal &&
                                                                     it.IdLoja == loja.IdLoja).FirstOrDefault();
 
-                // The lookbehind on \G splits the text into 40-character pieces; a 95-character
-                // name gives pieces of 40, 40 and 15, and each is centred on its own line.
-                foreach (var item in Regex.Split($"{loja.CodLoja} - {loja.NomeFantasiaApelido}", @"(?<=\G.{40})"))
-                {
-                    cabecalho += $"{item.PadCenter(maxLength, ' ')}\n";
-                }
-                foreach (var item in Regex.Split($"{loja.Logradouro} {loja.Numero}", @"(?<=\G.{40})"))
-                {
-                    cabecalho += $"{item.PadCenter(maxLength, ' ')}\n";
-                }
-
-
-                cabecalho += $"{loja.Cidade} - {loja.DescUf}".PadCenter(maxLength, ' ') + "\n";
+                // Name, address and city are centred, each starting on its own line; the
+                // remaining texts are left aligned.
+                AppendReceiptHeaderText(cabecalho, $"{loja.CodLoja} - {loja.NomeFantasiaApelido}", true);
+                AppendReceiptHeaderText(cabecalho, $"{loja.Logradouro} {loja.Numero}", true);
+                AppendReceiptHeaderText(cabecalho, $"{loja.Cidade} - {loja.DescUf}", true);
+
                 // The document number must be all digits for Convert.ToUInt64 to succeed; the mask
                 // restores leading zeros and prints 14 digits grouped 2.3.3/4-2.
-                cabecalho += "CNPJ: " + Convert.ToUInt64(loja.CnpjCpf).ToString(@"00\.000\.000\/0000\-00") + "\n";
-                cabecalho += "IE: " + loja.InscrEstadual + "\n";
+                AppendReceiptHeaderText(cabecalho, "CNPJ: " + Convert.ToUInt64(loja.CnpjCpf).ToString(@"00\.000\.000\/0000\-00"), false);
+                AppendReceiptHeaderText(cabecalho, "IE: " + loja.InscrEstadual, false);
 
                 if (terminal != null)
                 {
-                    cabecalho += $"Cód. Terminal: {terminal.CodTerminal}" + "\n";
-                }
-                // The separator is 40 dashes, matching maxLength.
-                cabecalho += "----------------------------------------" + "\n";
+                    AppendReceiptHeaderText(cabecalho, $"Cód. Terminal: {terminal.CodTerminal}", false);
+                }
+                // The separator fills the whole width of the header.
+                AppendReceiptHeaderText(cabecalho, new string('-', ReceiptHeaderColumns), false);
 
 
 
@@ -189,9 +188,59 @@
 
             // The header is written to the shared fiscal file object, so later receipts read it
             // from there.
-            FiscalPrinter.FiscalFile.Default.ReceiptHeaderNFCe = cabecalho;
+            FiscalPrinter.FiscalFile.Default.ReceiptHeaderNFCe = cabecalho.ToString();
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends a text to the receipt header, on as many lines as it needs.
+        /// </summary>
+        /// <param name="cabecalho">Header being built</param>
+        /// <param name="text">Text to append, without a line break at the end</param>
+        /// <param name="centered">True to centre each line, false to leave it left aligned</param>
+        private static void AppendReceiptHeaderText(StringBuilder cabecalho, string text, bool centered)
+        {
+            foreach (var line in WrapReceiptHeaderText(text))
+            {
+                cabecalho.Append(centered ? line.PadCenter(ReceiptHeaderColumns, ' ') : line);
+                cabecalho.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most ReceiptHeaderColumns characters, between words.
+        /// </summary>
+        private static List<string> WrapReceiptHeaderText(string text)
+        {
+            var lines = new List<string>();
+
+            // A text that fits is kept exactly as it came, including its outer spaces.
+            if (text.Length <= ReceiptHeaderColumns)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            var remaining = text.Trim(' ');
+
+            while (remaining.Length > ReceiptHeaderColumns)
+            {
+                // The search starts just past the last column, so words that fill the line
+                // exactly are kept together when a space follows them.
+                int breakAt = remaining.LastIndexOf(' ', ReceiptHeaderColumns);
+
+                // Without a space, the word alone is wider than the line and is cut at the limit.
+                if (breakAt < 0)
+                    breakAt = ReceiptHeaderColumns;
+
+                lines.Add(remaining.Substring(0, breakAt).TrimEnd(' '));
+                remaining = remaining.Substring(breakAt).TrimStart(' ');
+            }
+
+            lines.Add(remaining);
+
+            return lines;
         }
 
     }
